The overlay tests only ever see a game window fixed at the screen origin at 1600 by 900. So nothing checks that toasts are positioned from the window's real place and size. The fake desktop also drops every placement and interactivity call, and nothing checks that disposing the overlay gives the shortcut back.

The tests should cover three things:
- a toast follows a game window that has moved and been resized;
- opening the overlay sets it on the game window and makes it take input only while open;
- disposing the overlay releases the shortcut.

The friend-snapshot plumbing should be shared rather than rebuilt inline by each toast test.

The fake desktop at the bottom of this test class answers `Windows` with a single hard-coded window: handle 42, this process, at 0, 0, sized 1600 by 900. The toast test checks that the presented card sits at (1600 - width - 32, 900 - height - 24).

With the window at the origin, that expectation cannot tell two implementations apart. One adds the window's left and top to the corner offset. The other forgets them and places toasts relative to the screen origin. Both give the same numbers. The fixed size has the same problem: a layout that used some constant instead of the window's width would only be caught by luck.

The same fake also swallows `Place` and `SetInteractive` with empty bodies. The overlay's whole job, apart from toasts, is to sit on top of the game and take mouse and keyboard input only while it is open. No test checks either part. The first test checks that the model opens, that the Avalonia window is visible, and that focus returns to the game after closing. If the overlay never called `Place`, or left itself interactive after closing, every current assertion would still pass. The second mistake would leave the game unclickable under an invisible window.

Releasing the shortcut on dispose is also unchecked. Every test does `using var overlay`, and the fake's `Unregister` already clears `Pressed`, but nothing reads `Pressed` afterwards. A leaked registration would keep calling into a dead overlay.

For the fake, I keep the window the desktop reports as a settable `Window` property. It defaults to exactly the current value, `new(GameWindow, Game, 0, 0, 1600, 900)`, so the existing tests see the same desktop. `Windows` returns that property when the process set contains this process, and nothing otherwise, as now.

`Place` and `SetInteractive` each append to a public list, `Placed` and `Interactive`, in the same style as the existing `Toasts` list. Tests can then read the last call with `[^1]` the way the toast test already does.

The fake's `Dispose` also clears `Pressed`. An overlay may release its shortcut by disposing the desktop rather than calling `Unregister`. Either way, a shortcut on a disposed desktop should no longer fire, so the check does not depend on which route the overlay takes.

Inside `Desktop`, the name `GameWindow` is both the nested constant and the platform type. The type positions, such as the property's type and `List<GameWindow>`, resolve to the type, because type-name lookup only considers types. The `new(GameWindow, ...)` argument resolves to the constant, exactly as the existing `Windows` body already relies on.

The toast test currently fetches the private `SnapshotLoaded` delegate by reflection and defines a local `Ada` function inline. A second toast test would copy that whole reflection line. So I lift it into a private `Snapshots()` accessor, plus a static `Ada(presence)` and a `Deliver(presence)` that hands the shell's friends list a snapshot holding only Ada. `Deliver` relies on `shell` having been set by `Overlay()`, which every test calls first. That matches how the current test already uses `shell!`. The existing toast test then reads as a sequence of deliveries and ticks, with every one of its assertions kept.

The new toast test tracks the game and sets `desktop.Window` to 200, 100, sized 1280 by 720. It then delivers Ada offline and ticks, delivers her online and ticks, and reads the last presentation.

Take a card 300 wide and 80 high as an example. Today's layout rule in the original test gives x = 1600 - 300 - 32 = 1268 and y = 900 - 80 - 24 = 796 for the origin window. For the moved window, the bottom-right rule gives x = 200 + 1280 - 300 - 32 = 1148 and y = 100 + 720 - 80 - 24 = 716. An implementation that ignored the window's origin would give 948 and 616. One that used a fixed 1600 by 900 would give the original 1268 and 796. Both mistakes now fail. The test asserts the image is not null before using its size, so a missing toast fails with a clear message rather than a null dereference.

The open/close test tracks the game and presses the shortcut. It then checks three things:
- the last `Place` call received the very window the desktop reported;
- the last `SetInteractive` call was true;
- after a second press, the last `SetInteractive` call was false and focus is back on handle 42.

I compare with `desktop.Window` rather than a fresh literal, so the test follows the fake if its default ever changes. I read only the last entries rather than counting calls. The overlay may reasonably place itself again on each tick, or toggle interactivity more than once on the way, and the test should not pin that down.

The dispose test does not use `using`, because it needs to observe the state after disposal. It tracks the game first so the shortcut is certainly registered, asserts `Pressed` is set, disposes, and asserts `Pressed` is null. The class's own `Dispose` still shuts the shell down and deletes the data root as before, since `Overlay()` stores the shell.

I do not loosen anything existing. The shortcut test, the refused-request test and the invite test are untouched. The toast test keeps its empty-after-offline check, its single toast titled "Ada", its height check, its corner position and its null image once the overlay is open.

The header comment and the fake's summary both describe a fixed 1600 by 900 window, and the summary says its other calls "do nothing". Those statements stop being true, so I rewrite them to say the window starts there and can be moved. They also say that placement and interactivity are now recorded, and that disposing drops the shortcut.

@@ -1,6 +1,8 @@
 /*
- * Drives LauncherOverlay against a fake desktop that reports one 1600 by 900 game window, handle
- * 42, for this test's own process id. Each test builds a ShellViewModel on a new data root at the
+ * Drives LauncherOverlay against a fake desktop that reports one game window, handle 42, for this
+ * test's own process id. The window starts at the origin at 1600 by 900, and a test may move or
+ * resize it; the desktop records where the overlay is placed and when it takes input. Each test
+ * builds a ShellViewModel on a new data root at the
  * shared StandInHub, and Dispose shuts that shell down and deletes the root. The shortcut is fired
  * by calling the callback the overlay registered with the desktop and then running the UI
  * dispatcher's queued jobs. Game requests go through hub.OpenOverlay. Toasts are checked from the
@@ -70,6 +72,17 @@
         Dispatcher.UIThread.RunJobs();
     }
 
+    /// <summary>
+    /// The friends list's snapshot handler, which the friends service calls with each snapshot.
+    /// </summary>
+    private Action<FriendsSnapshot> Snapshots() =>
+        (Action<FriendsSnapshot>)typeof(FriendsViewModel).GetField(nameof(FriendsViewModel.SnapshotLoaded), BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(shell!.Friends)!;
+
+    private static Friend Ada(Presence presence) => new("f1", "Ada", "Ada#1234", null, presence);
+
+    /// <summary>Hands the friends list a snapshot holding only Ada, with the given presence.</summary>
+    private void Deliver(Presence ada) => Snapshots()(new(shell!.Friends.Service, "me", [Ada(ada)], []));
+
     [AvaloniaFact]
     public void TheShortcutOpensTheOverlayOverTheGameWindowAndClosesIt()
     {
@@ -134,15 +147,12 @@
     {
         using var overlay = Overlay();
         overlay.Track(Game, "Lantern Keep");
-        // The friends list's snapshots, as the friends service delivers them.
-        var loaded = (Action<FriendsSnapshot>)typeof(FriendsViewModel).GetField(nameof(FriendsViewModel.SnapshotLoaded), BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(shell!.Friends)!;
-        Friend Ada(Presence presence) => new("f1", "Ada", "Ada#1234", null, presence);
-        loaded(new(shell.Friends.Service, "me", [Ada(Presence.Offline)], []));
         // After an offline snapshot a tick gives no toast; the later change to online gives one
         // titled with the friend's name.
+        Deliver(Presence.Offline);
         overlay.Tick();
         Assert.Empty(overlay.Model.Toasts);
-        loaded(new(shell.Friends.Service, "me", [Ada(Presence.Online)], []));
+        Deliver(Presence.Online);
         overlay.Tick();
         Assert.Equal("Ada", Assert.Single(overlay.Model.Toasts).Title);
         // The last presentation holds the rendered card and its screen position.
@@ -156,16 +166,66 @@
         Assert.Null(desktop.Toasts[^1].Image);
     }
 
-    /// <summary>
-    /// Fake IOverlayDesktop: records the shortcut callback and each toast presentation, reports the
-    /// 1600 by 900 window at handle 42 only for this test's process, and treats a process tree as
-    /// its root alone. Focus sets Foreground; the remaining calls do nothing.
+    [AvaloniaFact]
+    public void AToastFollowsTheGameWindowWhenItMovesAndResizes()
+    {
+        using var overlay = Overlay();
+        overlay.Track(Game, "Lantern Keep");
+        // The game now sits at 200, 100 in a 1280 by 720 window.
+        desktop.Window = new(Desktop.GameWindow, Game, 200, 100, 1280, 720);
+        Deliver(Presence.Offline);
+        overlay.Tick();
+        Deliver(Presence.Online);
+        overlay.Tick();
+        var (image, x, y) = desktop.Toasts[^1];
+        Assert.NotNull(image);
+        // Still in the bottom-right corner, now of the moved and resized window.
+        Assert.Equal((200 + 1280 - image.Width - 32, 100 + 720 - image.Height - 24), (x, y));
+    }
+
+    [AvaloniaFact]
+    public void OpeningPlacesTheOverlayOnTheGameAndTakesInputOnlyWhileOpen()
+    {
+        using var overlay = Overlay();
+        overlay.Track(Game, "Lantern Keep");
+        Press();
+        // Open, it sits on the window the desktop reports and takes the mouse and keyboard.
+        Assert.Equal(desktop.Window, desktop.Placed[^1]);
+        Assert.True(desktop.Interactive[^1]);
+        Press();
+        // Closed, input passes through to the game again.
+        Assert.False(desktop.Interactive[^1]);
+        Assert.Equal(Desktop.GameWindow, desktop.Foreground);
+    }
+
+    [AvaloniaFact]
+    public void DisposingTheOverlayGivesUpTheShortcut()
+    {
+        var overlay = Overlay();
+        overlay.Track(Game, "Lantern Keep");
+        Assert.NotNull(desktop.Pressed);
+        overlay.Dispose();
+        Assert.Null(desktop.Pressed);
+    }
+
+    /// <summary>
+    /// Fake IOverlayDesktop: records the shortcut callback, each toast presentation, each placement
+    /// and each change of interactivity; reports Window, at handle 42 and 1600 by 900 until a test
+    /// moves it, only for this test's process; and treats a process tree as its root alone. Focus
+    /// sets Foreground, Unregister and Dispose drop the shortcut, and the remaining calls do nothing.
     /// </summary>
     private sealed class Desktop : IOverlayDesktop
     {
         public const nint GameWindow = 42;
         public Action? Pressed;
         public readonly List<(OverlayToastBitmap? Image, int X, int Y)> Toasts = [];
+        public readonly List<GameWindow> Placed = [];
+        public readonly List<bool> Interactive = [];
+        /// <summary>
+        /// The game window reported for this test's process; a test may replace it to move or resize
+        /// the game.
+        /// </summary>
+        public GameWindow Window { get; set; } = new(GameWindow, Game, 0, 0, 1600, 900);
         /// <summary>
         /// Starts on the game window, so the shortcut works until a test moves focus elsewhere.
         /// </summary>
@@ -175,12 +235,12 @@
         public bool Register(OverlayShortcut shortcut, Action pressed) { Pressed = pressed; return true; }
         public void Unregister() => Pressed = null;
         public IEnumerable<int> ProcessTree(int root) => [root];
-        public IEnumerable<GameWindow> Windows(IReadOnlySet<int> processes) => processes.Contains(Game) ? [new(GameWindow, Game, 0, 0, 1600, 900)] : [];
-        public void SetInteractive(nint overlay, bool interactive) { }
+        public IEnumerable<GameWindow> Windows(IReadOnlySet<int> processes) => processes.Contains(Game) ? [Window] : [];
+        public void SetInteractive(nint overlay, bool interactive) => Interactive.Add(interactive);
         public void PresentToasts(OverlayToastBitmap? image, int x, int y) => Toasts.Add((image, x, y));
-        public void Place(nint overlay, GameWindow game) { }
+        public void Place(nint overlay, GameWindow game) => Placed.Add(game);
         public bool Focus(nint window) { Foreground = window; return true; }
         public void PassiveOpacity(nint overlay, byte alpha) { }
-        public void Dispose() { }
+        public void Dispose() => Pressed = null;
     }
 }
